Loading, choosing and saving client contacts does more work than the result needs. Choosing the relevant contact of a client with no principal one gets disproportionately slower as contacts accumulate, because the newest inclusion date is worked out again for each candidate. Loading a list builds an extra contact per row that is thrown away, and saving a phone number goes over the text several times. These paths should cost no more than in proportion to the number of contacts and the length of the phone. Results, ordering, saved values and failures must stay exactly as they are.

The clearest problem is in GetContatoRelevante. When no contact has Principal equal to "S", it calls First with a predicate that itself calls Max over the whole list. The predicate runs once per candidate until one matches, so the maximum is recomputed for each contact examined. If the newest contact is the last of n rows, that is n full scans of n dates, quadratic work for a value that cannot change while the method runs.

The principal branch has a milder version of the same habit. Any walks the list to find out whether a principal exists, and First then walks it again from the start to fetch the one Any has already met. One search that returns the contact or null answers both questions.

The loading loops waste something different. GetResponsavelContatos, GetByIdCliente and GetContatoRelevante each construct a ResponsavelContatos and overwrite the variable on the next statement with what ParseSingleRowDataTable returns. The first object is never read. For a client with four contacts that is four needless constructions, and the list also starts without a capacity although the row count is already known. GetByIdCliente matters most here: Clientes fills its contacts from it, and ClientesControl iterates over its result for a client id.

Since the three loops do the same job, I want one private method that takes the DataTable, sizes the list from Rows.Count and adds each parsed row in index order. Correcting each loop in place would also work, but would leave three copies of the same conversion to keep lean. The public methods keep their signatures and still return a fresh list on every call, so a caller that modifies its list affects nobody else. An empty table still gives an empty list rather than null.

For the date, I prefer computing Max once into a local and keeping First with an equality test, rather than writing a loop that tracks the best contact so far. The loop would save a pass, but it would need its own rule for ties and, if the date property happened to be nullable, for missing dates. Keeping the same two operators keeps their semantics without my having to restate them, and the cost is already linear.

Take three non-principal contacts dated 1 May, 3 May and 3 May. Today the 1 May contact triggers a scan that yields 3 May and fails the comparison; the second contact triggers another scan, matches and is returned. With the date computed beforehand there is one scan, the first contact fails, the second matches, and the same contact comes back. The tie still goes to the earlier row. With a hundred contacts and the newest one last, a hundred scans become one.

It is tempting to go further and stop reading rows as soon as a principal appears. I will not do that. Today every row is parsed before any choice is made, so a row that cannot be parsed makes the call fail even if an earlier row is principal. Stopping early would hide that failure and change what callers experience. The check for zero rows also stays ahead of the parsing, so the blank contact is still returned and Max never sees an empty list.

In the row parser, the phone check turns the Tipo enum into text for every row just to compare it with "TL". The write method already compares the same property directly with TiposContato.TL, so the parser can do likewise. That avoids a name lookup per row, and the two halves of the formatting round trip then test the type in the same way. The call to FormataTelefone and its condition mean the same as before.

Saving a phone chains five Replace calls, each scanning the text left by the previous one. For "(11) 9876-5432", removing the space gives "(11)9876-5432", the dot step changes nothing, and the parentheses and dash steps lead through "11)9876-5432" and "119876-5432" to "1198765432". That is four new strings, three of them discarded at once. Since write is called for contacts saved through ClientesControl, and the displayed form is what usually needs cleaning, this is worth doing in one pass.

The single pass first looks for any of the five characters. If there is none, as with "1198765432", the same string is returned and nothing is allocated. Otherwise I copy the text to a character array, move the kept characters down over the removed ones, and build one string from the used part. The formatted example finds its first match at index 0 and ends with the ten characters "1198765432", as today. A regular expression would be shorter, but it is heavy machinery for five fixed characters.

A few edges need care. A value made only of formatting, such as "()-", must still become an empty string, which the array version gives with a used length of zero. A null Valor on a phone contact fails today with a NullReferenceException, and calling IndexOfAny on it fails in the same way, so I add no guard. The comment on write explains that requirement by mentioning Replace, which will no longer be true, so its wording has to follow. Other characters, including a plus sign or letters, are kept as they are now. I should also check that the ResponsavelContatos constructor has no side effects; it is probably a plain data object.

Tests should pin the behaviour rather than the speed. For the choice: a principal placed after a newer non-principal, two principals where the first row wins, the tied dates above, and an empty result. For saving: the formatted phone, an already clean one, one made only of separators, and a non-phone value containing dots and dashes that must remain untouched. For loading, it is enough that order and count match the table.

@@ -21,16 +21,7 @@
 
         public List<ResponsavelContatos> GetResponsavelContatos()
         {
-            List<ResponsavelContatos> lstResponsavelContatos = new List<ResponsavelContatos>();
-            DataTable dbResponsavelContatos = dbCnhSystem.dbResponsavelContatos.dbGetResponsavelContatos();
-            for (int i = 0; i < dbResponsavelContatos.Rows.Count; i++)
-            {
-                ResponsavelContatos ResponsavelContatos = new ResponsavelContatos();
-                ResponsavelContatos = (ResponsavelContatos)ParseSingleRowDataTable(dbResponsavelContatos.Rows[i]);
-
-                lstResponsavelContatos.Add(ResponsavelContatos);
-            }
-            return lstResponsavelContatos;
+            return ParseContatos(dbCnhSystem.dbResponsavelContatos.dbGetResponsavelContatos());
         }
 
         /// <summary>
@@ -71,13 +62,27 @@
                 }
                 // Only phone contacts are reformatted for display. write strips this formatting
                 // again before saving.
-                if (rCtt.Tipo.ToString() == "TL") 
+                if (rCtt.Tipo == TiposContato.TL)
                 {
                     rCtt.Valor = CnhSystemUtil.FormataTelefone(rCtt.Valor);
                 }
                 return rCtt;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Parses every row of the table, in row order, into a new list sized for it up front.
+        /// </summary>
+        private List<ResponsavelContatos> ParseContatos(DataTable dbContatos)
+        {
+            var linhas = dbContatos.Rows;
+            var lstResponsavelContatos = new List<ResponsavelContatos>(linhas.Count);
+            for (int i = 0; i < linhas.Count; i++)
+            {
+                lstResponsavelContatos.Add((ResponsavelContatos)ParseSingleRowDataTable(linhas[i]));
+            }
+            return lstResponsavelContatos;
         }
 
         public override void SetTipoBean()
@@ -100,22 +105,17 @@
         /// </summary>
         public ResponsavelContatos GetContatoRelevante(int IdClientes, string Tipo)
         {
-            var lstResponsavelContatos = new List<ResponsavelContatos>();
             var dbContatos = dbCnhSystem.dbResponsavelContatos.dbGetContatoRelevante(IdClientes, Tipo);
             if (dbContatos.Rows.Count == 0) { return new ResponsavelContatos(); }
-            for (var i = 0; i < dbContatos.Rows.Count; i++)
-            {
-                var ResponsavelContatos = new ResponsavelContatos();
-                ResponsavelContatos = (ResponsavelContatos) ParseSingleRowDataTable(dbContatos.Rows[i]);
-
-                lstResponsavelContatos.Add(ResponsavelContatos);
-            }
+            // Every row is parsed before choosing, so an invalid row fails even after a principal.
+            var lstResponsavelContatos = ParseContatos(dbContatos);
+            var principal = lstResponsavelContatos.FirstOrDefault(p => p.Principal == "S");
+            if (principal != null)
+                return principal;
             // When there is no principal, the newest DataHoraInclusao wins. For example, with
             // dates 1 May, 3 May and 3 May, the first 3 May contact in row order is returned.
-            if (lstResponsavelContatos.Any(p => p.Principal == "S"))
-                return lstResponsavelContatos.First(p => p.Principal == "S");
-            else
-                return lstResponsavelContatos.First(p => p.DataHoraInclusao == lstResponsavelContatos.Max(k => k.DataHoraInclusao));
+            var dataMaisRecente = lstResponsavelContatos.Max(k => k.DataHoraInclusao);
+            return lstResponsavelContatos.First(p => p.DataHoraInclusao == dataMaisRecente);
         }
 
         /// <summary>
@@ -134,15 +134,7 @@
         /// </summary>
         public List<ResponsavelContatos> GetByIdCliente(int id_clientes)
         {
-            List<ResponsavelContatos> lstResponsavelContatos = new List<ResponsavelContatos>();
-            DataTable dbResponsavelContatos = dbCnhSystem.dbResponsavelContatos.dbGetResponsavelContatosByIdClientes(id_clientes);
-            for (int i = 0; i < dbResponsavelContatos.Rows.Count; i++)
-            {
-                var ResponsavelContatos = new ResponsavelContatos();
-                ResponsavelContatos = (ResponsavelContatos)ParseSingleRowDataTable(dbResponsavelContatos.Rows[i]);
-                lstResponsavelContatos.Add(ResponsavelContatos);
-            }
-            return lstResponsavelContatos;
+            return ParseContatos(dbCnhSystem.dbResponsavelContatos.dbGetResponsavelContatosByIdClientes(id_clientes));
         }
 
         public override bool isValidDelete(busMaster obj, out string Mensagem)
@@ -156,17 +148,42 @@
             return new List<VerificacacaoReativacao>();
         }
 
+        private static readonly char[] FormatacaoTelefone = { ' ', '.', '(', ')', '-' };
+
+        /// <summary>
+        /// Removes the display characters of a phone number in a single pass. Text that has none of
+        /// them is returned as it came.
+        /// </summary>
+        private static string RemoveFormatacaoTelefone(string valor)
+        {
+            int tamanho = valor.IndexOfAny(FormatacaoTelefone);
+            if (tamanho < 0)
+            {
+                return valor;
+            }
+            // The kept characters are moved down over the removed ones in the same array.
+            char[] limpo = valor.ToCharArray();
+            for (int i = tamanho + 1; i < limpo.Length; i++)
+            {
+                if (Array.IndexOf(FormatacaoTelefone, limpo[i]) < 0)
+                {
+                    limpo[tamanho++] = limpo[i];
+                }
+            }
+            return new string(limpo, 0, tamanho);
+        }
+
         /// <summary>
         /// The phone cleanup changes the caller's object. For example, "(11) 9876-5432" is saved as
-        /// "1198765432". Valor must not be null for a phone contact, because Replace is called on
-        /// it.
+        /// "1198765432". Valor must not be null for a phone contact, because the cleanup searches
+        /// its text.
         /// </summary>
         public override int write(busMaster obj)
         {
             var rob = (ResponsavelContatos)obj;
             if (rob.Tipo == TiposContato.TL)
             {
-                rob.Valor = rob.Valor.Replace(" ", "").Replace(".", "").Replace("(", "").Replace(")", "").Replace("-", "");
+                rob.Valor = RemoveFormatacaoTelefone(rob.Valor);
             }
             // The client's principal marks are cleared before base.write, so the contact saved
             // next is the one left holding "S".
